The busy window should only affect focus when the user has really seen it. Today, disposing a long operation always activates the source window, even when the work finished within the first second and nothing was shown, so a series of short operations keeps pulling the source window forward. An operation that ends just after the delay can also still pop its window up for an instant after the source window has been reactivated. We want no window once the operation is over, and the source window reactivated only if the busy window was put up.

Dispose in LongOperation does three things unconditionally: it cancels dispCancel, disposes opCancel and calls Activate on srcWindow. Nothing there knows whether a busy window ever existed. The activation is meant to give focus back after the busy window has taken it, but for an operation that ends within the first second there is nothing to give back. The migration code opens one of these per table while copying rows, so a run over many small tables probably asks for activation once per table, even if the user has moved to another window.

The second problem is on the window's own thread. After constructing the window, the queued action calls window.Show() without asking whether the operation is still running. Only afterwards does it register the close callback on dispCancel.Token. If Dispose has already run, Register does fire at once and the window does close, as the comment there promises, but only after it has been shown. The source window was activated before that, so the late window probably takes focus away again and then vanishes.

Both symptoms come from the same missing fact: who got there first, the window or Dispose. I want that settled once, atomically, so I give LongOperation a small state with three values, Waiting, Shown and Finished. The window thread moves it from Waiting to Shown with a compare-and-exchange just before showing. Dispose swaps in Finished and looks at the value it replaced. If the window thread loses, it does not show; if Dispose finds Shown, it activates the source window, and otherwise it leaves focus alone.

Simply testing dispCancel.IsCancellationRequested before Show would cover most of the late flash, but it tells Dispose nothing about whether a window went up, so the needless activation would remain. A lock held across window.Show() would be stricter, yet it would make the disposing thread wait for window creation on another thread, and activation between two windows of different threads is a bad moment to have one of them blocked. The atomic state never makes either side wait.

A refused window still needs tidying. It has been constructed by then, and its dispatcher is running, so returning early would leave the thread looping for ever. It has to go through the same steps as a normal close: set AllowClose, call Close, then InvokeShutdown on its dispatcher. I put those three steps into one method on the window, CloseAndStopThread, used by both the refused path and the existing callback, which keeps posting at DispatcherPriority.Input. Claiming the state after construction rather than before it keeps the span between the decision and the showing as short as I can make it.

Take an operation disposed after 200 ms. At present Dispose calls Activate although no window exists; with the state, the exchange returns Waiting and Activate is skipped. Now take one disposed about 1005 ms in, while the window is still being constructed. At present the source window is activated, then the busy window is shown and closed. With the state, Dispose leaves Finished behind, TryBeginShow returns false, and the window is closed unshown. An operation disposed after 5 seconds finds Shown, and closes and reactivates as it does now.

One narrow gap stays. If Dispose lands while window.Show() itself is executing, the state is already Shown, so the source window is activated and the busy window may still finish appearing before its callback closes it. Register covers the closing in that case, so nothing is left on screen. Reactivating again after the close would narrow it further, but a posted activation could arrive when the caller has already opened a message box, which is worse.

Tests should pin down the ordering in both directions: once Dispose has run, TryBeginShow must return false, and once TryBeginShow has returned true, Dispose must activate the source window. A refused window should also be checked for letting its thread end. The summary at the top of the code says disposal reactivates the source window without qualification, so that sentence needs the condition added. Callers keep using Show and the using block as before; the only difference they can notice is in focus and in the missing flash.

@@ -2,8 +2,8 @@
  * Shows a busy window for a long operation on its own STA thread and dispatcher, so it keeps
  * responding while the caller's thread is busy. Show returns an ILongOperation at once, but the
  * window appears only after one second, so an operation disposed sooner shows nothing. Disposing
- * the operation closes the window, stops its thread and reactivates the source window, while the
- * Cancel button signals the operation's Token.
+ * the operation closes the window, stops its thread and, if the window was shown, reactivates the
+ * source window, while the Cancel button signals the operation's Token.
  */
 using System;
 using System.ComponentModel;
@@ -45,20 +45,21 @@
                     {
                         var window = new LongOperationWindow(text, cancel);
 
+                        // A Dispose that landed after the delay has already finished the
+                        // operation, so the window must not appear any more.
+                        if(op.TryBeginShow() == false)
+                        {
+                            window.CloseAndStopThread();
+                            return;
+                        }
+
                         window.Show();
 
                         // If dispCancel is already cancelled here, Register runs the callback at
-                        // once, so a Dispose that lands after the delay still closes the window.
+                        // once, so a Dispose that lands during Show still closes the window.
                         op.dispCancel.Token.Register(() =>
                         {
-                            window.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                window.AllowClose = true;
-                                window.Close();
-                                // InvokeShutdown makes Dispatcher.Run return, letting the thread
-                                // end.
-                                window.Dispatcher.InvokeShutdown();
-                            }), DispatcherPriority.Input);
+                            window.Dispatcher.BeginInvoke(new Action(window.CloseAndStopThread), DispatcherPriority.Input);
                         });
                     }));
 
@@ -110,13 +111,35 @@
                 this.srcWindow = srcWindow;
             }
 
+            // The window thread and Dispose both change state atomically; the first one decides
+            // whether the window appears.
+            const int Waiting = 0;
+            const int Shown = 1;
+            const int Finished = 2;
+            int state = Waiting;
+
+            /// <summary>
+            /// Returns false if the operation is already disposed and the window must stay hidden.
+            /// </summary>
+            public bool TryBeginShow()
+            {
+                return System.Threading.Interlocked.CompareExchange(ref state, Shown, Waiting) == Waiting;
+            }
+
             public void Dispose()
             {
+                bool wasShown = System.Threading.Interlocked.Exchange(ref state, Finished) == Shown;
+
                 // Cancelling dispCancel either stops the pending delay or triggers the window's
                 // close callback, so Dispose works whether or not the window exists yet.
                 dispCancel.Cancel();
                 opCancel.Dispose();
-                srcWindow?.Activate();
+
+                // Without a busy window the focus was never taken, so there is none to give back.
+                if(wasShown)
+                {
+                    srcWindow?.Activate();
+                }
             }
         }
 
@@ -128,6 +151,14 @@
             }
         }
 
+        void CloseAndStopThread()
+        {
+            AllowClose = true;
+            Close();
+            // InvokeShutdown makes Dispatcher.Run return, letting the thread end.
+            Dispatcher.InvokeShutdown();
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             cancel?.Invoke();
